An export cannot be stopped once it starts. The worker is set up to support cancellation, but nothing ever asks it to cancel. During an export the export button is disabled, so there is no way to stop a long or mistaken export. Closing the dialog also leaves the worker writing files in the background.

While an export runs, the export button should act as a cancel button. Cancelling should stop the export soon, log that it was cancelled rather than report an error, and restore the button and the progress display. Closing the dialog mid-export should stop the export too.

Today `Button_Click` creates a `BackgroundWorker` with `WorkerSupportsCancellation = true`. It disables the inputs, including `btnExport`, and attaches one of three `DoWork` delegates depending on `FileType`. Nothing calls `CancelAsync`, and no `DoWork` body looks at `CancellationPending`. The cancellation flag is dead configuration. Once the worker is running, the user can only wait until `bgWorker_RunWorkerCompleted` re-enables the controls. If they close the window, the worker carries on, because nothing in the dialog keeps a reference to it.

The three export calls, `ExportCaculatedData`, `ExportSingleScanCaculatedDataInOneExcelFile` and `ExportRawData`, take no cancellation argument. Their only channel back to the dialog is the progress callback, which today is `(progress) => bgWorker.ReportProgress(progress)`. So the only place the dialog can reach into a running export is that callback. I route it through a small static helper, `ReportOrCancel`. It throws `OperationCanceledException` when the worker has a cancel pending, and otherwise reports progress as before. The thrown exception unwinds `DataLoader` from inside its own loop. Short of adding a token to `DataLoader`'s methods, this is the least invasive way to stop it, and this change stays inside the dialog.

I cannot count on the exception arriving at the dialog as an `OperationCanceledException`. `DataLoader` probably lets it propagate unchanged, but it might wrap it, or a file write in progress might fail in a different way while unwinding. Instead of a separate typed catch, I put the decision in the existing `catch (Exception exp)`. If `bgWorker.CancellationPending` is true, the failure is the requested stop. In that case the block calls `LogCancelled(doWorkArgs)` and returns. That sets `Cancel` on the `DoWorkEventArgs`, so `RunWorkerCompleted` sees `Cancelled`, and it logs a cancellation line instead of the error message. Otherwise the catch logs the error exactly as it does now. The `finally` still runs after the `return`, so the closing "-------- 导出操作完成 --------" line follows a cancellation just as it follows success or failure.

To set `Cancel`, the `DoWork` delegates need the event arguments. Today each is written as a parameterless `delegate { ... }`. I give each one explicit parameters named `doWorkSender` and `doWorkArgs`. I cannot reuse `sender` and `e`, because `Button_Click` already uses those names and an anonymous method cannot redeclare them.

For the button, `Button_Click` now first checks a new field, `_currentWorker`. If an export is running, the click calls `CancelAsync` and disables the button so a second click does nothing. It logs "正在取消导出……" and returns without starting anything. If no export is running, the method goes on as today. Just before `RunWorkerAsync`, it records the worker in `_currentWorker`, saves the button's current `Content` in `_exportButtonContent`, sets the caption to "取消导出" and re-enables the button. The other inputs stay disabled as before.

`bgWorker_RunWorkerCompleted` is also called directly with nulls on every early return: a cancelled folder or file picker, or a cut-off that does not parse. On those paths no worker was started, so `_currentWorker` is null. The handler therefore restores the caption only when `_currentWorker` is set, and then clears it. That keeps the early returns behaving exactly as now. It also avoids writing a saved caption back when none was saved.

When `e` is given and `e.Cancelled` is true, the handler sets `progressBar.Value` to 0 and empties `_txtProgress2`. A half-filled bar after a stopped export would look like a partial result. A null `e` counts as not cancelled, and a normal completion leaves the bar where the last report put it, as now. The doc comment said the handler ignores its arguments, which is no longer true, so I rewrite it.

For closing, the constructor also subscribes to `Closing`. The handler calls `CancelAsync` on `_currentWorker` if one runs and has not been asked already. It does not cancel the close. The window goes away, and the worker stops at the next progress report instead of writing the rest of the export. The log lines it posts through the dispatcher after that land in a closed window's text box, which is harmless.

Take a Txt export over a long range. Today, once started, the button stays disabled until `DataLoader` finishes, and the bar keeps advancing through to the last reported percentage. With the change, the button reads "取消导出" during the export. Say the user clicks it and the next progress callback arrives with 42. `ReportOrCancel` sees the pending cancel and throws instead of reporting 42. The catch finds `CancellationPending`, marks the work cancelled and logs "[time] 导出操作已取消", and the finally logs the completion line. The completion handler then empties the bar and the percentage text, restores the original caption and re-enables the inputs.

For the same export with a genuine failure and no cancel request, nothing differs from today. The catch logs "导出操作异常：" and the message, the bar stays where it was, and the caption goes back.

There are limits I accept. If an export makes no progress reports for a long stretch, the cancel takes effect only at the next report, or not at all if none comes. In that case the export completes normally and is logged as such, and the disabled button comes back enabled on completion. Whatever files `DataLoader` had already written stay on disk partially complete. The cancellation log line is the user's signal that the output is incomplete.

Threading stays as it is. `_sbLog` is still only touched on the UI thread, but now also directly from the cancel branch of `Button_Click`, not only inside dispatcher callbacks. I adjust its comment to say so. `LogCancelled` runs on the worker thread, so it posts its log line through `Dispatcher.BeginInvoke`, like the other worker-side logging. `ReportOrCancel` touches only the worker.

A test should pin down several behaviours. Cancelling mid-export sets `Cancelled` on completion, logs the cancellation instead of an error and resets the progress display. A failure without a cancel request is still logged as an error. Each early return leaves the button caption untouched and the inputs re-enabled. A second click while a cancel is pending does not call `CancelAsync` again.

@@ -64,17 +64,38 @@
         };
 
         /// <summary>
-        /// Export log kept for the dialog's lifetime. It is only touched inside dispatcher
-        /// callbacks on the UI thread, and each update rewrites the whole output box from it, so
-        /// lines from earlier exports stay visible.
+        /// Export log kept for the dialog's lifetime. It is only touched on the UI thread, either
+        /// inside dispatcher callbacks or in button handlers, and each update rewrites the whole
+        /// output box from it, so lines from earlier exports stay visible.
         /// </summary>
         StringBuilder _sbLog = new StringBuilder();
+
+        /// <summary>
+        /// Worker of the export in progress, or null when none runs. While it is set the export
+        /// button cancels that export instead of starting another.
+        /// </summary>
+        BackgroundWorker _currentWorker;
+
+        /// <summary>
+        /// Caption the export button had before it was turned into a cancel button.
+        /// </summary>
+        object _exportButtonContent;
 
         public ExportDialog() {
             InitializeComponent();
             // Setup waits for Loaded because it reads properties the caller assigns after
             // construction, such as Datas and Scan.
             this.Loaded += ExportDialog_Loaded;
+            this.Closing += ExportDialog_Closing;
+        }
+
+        /// <summary>
+        /// Closing the window while an export runs asks the worker to stop at its next progress
+        /// report instead of leaving it writing files after the dialog is gone.
+        /// </summary>
+        void ExportDialog_Closing(object sender, CancelEventArgs e) {
+            if (_currentWorker != null && !_currentWorker.CancellationPending)
+                _currentWorker.CancelAsync();
         }
 
         void ExportDialog_Loaded(object sender, RoutedEventArgs e) {
@@ -202,6 +223,19 @@
         }
 
         void Button_Click(object sender, RoutedEventArgs e) {
+            // While an export runs this button cancels it instead of starting another one. The
+            // worker only notices at DataLoader's next progress report, so the button stays
+            // disabled until bgWorker_RunWorkerCompleted restores it.
+            if (_currentWorker != null) {
+                if (!_currentWorker.CancellationPending) {
+                    _currentWorker.CancelAsync();
+                    btnExport.IsEnabled = false;
+                    _sbLog.AppendLine(string.Format("[{0}] 正在取消导出……", DateTime.Now.ToString()));
+                    _txtOutput.Text = _sbLog.ToString();
+                }
+                return;
+            }
+
             // A new worker is made per click, so the DoWork handler attached below belongs to this
             // export alone.
             BackgroundWorker bgWorker = new BackgroundWorker();
@@ -212,7 +246,8 @@
 
 
             // These inputs stay disabled until bgWorker_RunWorkerCompleted re-enables them. Each
-            // early return below calls that handler directly for this reason.
+            // early return below calls that handler directly for this reason. The export button
+            // comes back early, as a cancel button, once the worker starts.
             btnSelectPath.IsEnabled = false;
             btnExport.IsEnabled = false;
             rbTXT.IsEnabled = false;
@@ -250,7 +285,7 @@
                     var fileType = FileType;
                     var savedPath = SavedPath;
 
-                    bgWorker.DoWork += delegate {
+                    bgWorker.DoWork += delegate(object doWorkSender, DoWorkEventArgs doWorkArgs) {
                         // DoWork runs on a pool thread, so UI updates go through the dispatcher.
                         // This also keeps every _sbLog access on the UI thread.
                         Dispatcher.BeginInvoke((Action)delegate {
@@ -258,16 +293,23 @@
                             _txtOutput.Text = _sbLog.ToString();
                         });
                         try {
-                            // The progress callback feeds ReportProgress, which raises
-                            // ProgressChanged on the UI thread with a whole-number percentage.
+                            // The progress callback goes through ReportOrCancel, which raises
+                            // ProgressChanged on the UI thread with a whole-number percentage, or
+                            // stops the export once a cancel is pending.
                             DataLoader.ExportCaculatedData(
                                 SelectedAlgorithms,
                                 new PMTracer.DateTimeRange() { Min = Datas.First().AcquiredAt, Max = Datas.Last().AcquiredAt },
                                 fileType,
                                 savedPath,
-                                (progress) => bgWorker.ReportProgress(progress));
+                                (progress) => ReportOrCancel(bgWorker, progress));
                         }
                         catch (Exception exp) {
+                            // A pending cancel request means the failure is the requested stop,
+                            // whatever form it reaches us in, so it is logged as a cancellation.
+                            if (bgWorker.CancellationPending) {
+                                LogCancelled(doWorkArgs);
+                                return;
+                            }
                             // The exception is logged rather than rethrown, so the worker
                             // completes without an error and the dialog stays open.
                             Dispatcher.BeginInvoke((Action)delegate {
@@ -311,7 +353,7 @@
                     var excelPath = SavedPath;
                     var comment = Comment;
 
-                    bgWorker.DoWork += delegate {
+                    bgWorker.DoWork += delegate(object doWorkSender, DoWorkEventArgs doWorkArgs) {
                         Dispatcher.BeginInvoke((Action)delegate {
                             _sbLog.AppendLine(string.Format("[{0}] 导出数据，文件类型：{1}，目录 \"{2}\"", DateTime.Now.ToString(), "Excel 一个完整扫描", excelPath));
                             _txtOutput.Text = _sbLog.ToString();
@@ -327,9 +369,13 @@
                                 SelectedAlgorithms,
                                 rangeLimitation,
                                 comment,
-                                (progress) => bgWorker.ReportProgress(progress));
+                                (progress) => ReportOrCancel(bgWorker, progress));
                         }
                         catch (Exception exp) {
+                            if (bgWorker.CancellationPending) {
+                                LogCancelled(doWorkArgs);
+                                return;
+                            }
                             Dispatcher.BeginInvoke((Action)delegate {
                                 _sbLog.AppendLine(string.Format("[{0}] 导出操作异常：", DateTime.Now.ToString()));
                                 _sbLog.AppendLine(exp.Message);
@@ -358,7 +404,7 @@
                     var savedFileName = SavedFile;
                     var rawDataComment = Comment;
 
-                    bgWorker.DoWork += delegate {
+                    bgWorker.DoWork += delegate(object doWorkSender, DoWorkEventArgs doWorkArgs) {
                         Dispatcher.BeginInvoke((Action)delegate {
                             _sbLog.AppendLine(string.Format("[{0}] 导出数据，文件类型：{1}，文件 \"{2}\"", DateTime.Now.ToString(), "二进制", savedFileName));
                             _txtOutput.Text = _sbLog.ToString();
@@ -372,9 +418,13 @@
                                 Scan,
                                 savedFileName,
                                 rawDataComment,
-                                (progress) => bgWorker.ReportProgress(progress));
+                                (progress) => ReportOrCancel(bgWorker, progress));
                         }
                         catch (Exception exp) {
+                            if (bgWorker.CancellationPending) {
+                                LogCancelled(doWorkArgs);
+                                return;
+                            }
                             Dispatcher.BeginInvoke((Action)delegate {
                                 _sbLog.AppendLine(string.Format("[{0}] 导出操作异常：", DateTime.Now.ToString()));
                                 _sbLog.AppendLine(exp.Message);
@@ -391,15 +441,56 @@
                     break;
             }
 
-            // Runs whichever DoWork handler the switch attached.
+            // Runs whichever DoWork handler the switch attached. From here until the worker
+            // completes, the export button reads as a cancel button.
+            _currentWorker = bgWorker;
+            _exportButtonContent = btnExport.Content;
+            btnExport.Content = "取消导出";
+            btnExport.IsEnabled = true;
             bgWorker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Ignores its arguments, so it can also be called directly with nulls to undo the
-        /// disabling after an abandoned export.
+        /// Progress callback handed to DataLoader. DataLoader has no cancellation of its own, so a
+        /// pending cancel is raised as an exception at the next progress report to unwind the
+        /// export from inside.
+        /// </summary>
+        static void ReportOrCancel(BackgroundWorker worker, int progress) {
+            if (worker.CancellationPending)
+                throw new OperationCanceledException();
+            worker.ReportProgress(progress);
+        }
+
+        /// <summary>
+        /// Marks the export as cancelled, so RunWorkerCompleted sees Cancelled, and logs it.
+        /// Called on the worker thread, so the log goes through the dispatcher like the other
+        /// lines.
+        /// </summary>
+        void LogCancelled(DoWorkEventArgs args) {
+            args.Cancel = true;
+            Dispatcher.BeginInvoke((Action)delegate {
+                _sbLog.AppendLine(string.Format("[{0}] 导出操作已取消", DateTime.Now.ToString()));
+                _txtOutput.Text = _sbLog.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Restores the controls and, after a started export, the export button's caption. It can
+        /// also be called directly with nulls to undo the disabling after an abandoned export; a
+        /// null e counts as not cancelled.
         /// </summary>
         void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if (_currentWorker != null) {
+                btnExport.Content = _exportButtonContent;
+                _exportButtonContent = null;
+                _currentWorker = null;
+            }
+            // A cancelled export did not finish, so the bar goes back to empty rather than
+            // showing the last reported percentage as if it were a result.
+            if (e != null && e.Cancelled) {
+                progressBar.Value = 0;
+                _txtProgress2.Text = string.Empty;
+            }
             btnSelectPath.IsEnabled = true;
             btnExport.IsEnabled = true;
             rbTXT.IsEnabled = true;
